The options dialog cannot be cancelled. Closing it from the title bar or with Alt+F4 still reports DialogResult true, and the edited values stay in the controls. Code that reads the dialog's properties afterwards therefore picks up changes the user meant to discard. Only the OK button should report success. Any other close should report false and leave the properties returning the stored settings.

At the moment, OkButton_Click and Window_Closing do the same thing. Each sets DialogResult to true and clears UtilityFunctions.isOptionsWindowAlreadyShown. Because Window_Closing runs on every close, a close from the title bar looks exactly like OK. The settings are also read straight from the controls: CNCFilesDirectory returns the text box, CheckFolderTimer converts the TimeSpanUpDown value, and so on. The application copies these properties back into UtilityFunctions once the dialog is done, so whatever the user typed before giving up becomes the new setting. Take the folder timer stored as 30000. The user changes it to 00:01:00 and then clicks the window's X. Today DialogResult is true and CheckFolderTimer returns 60000. After the fix, DialogResult is false and CheckFolderTimer returns 30000.

The simplest partial fix is to stop forcing DialogResult in Window_Closing. When a window shown with ShowDialog closes without a result, WPF reports false. On its own that does not help a caller that copies the properties without checking the result, and the application probably does just that. So I also restore the controls when the close is not an OK. The constructor already contains the code that loads the controls from UtilityFunctions. I move it into one private method, call it from the constructor, and call it again from Window_Closing when DialogResult is not true. OkButton_Click sets DialogResult to true before the window begins closing, so Window_Closing can tell OK from every other close by checking DialogResult != true. Dropping the forced assignment also removes a hazard: setting DialogResult throws on a window that was not shown as a dialog.

The exit choice needs care. In the constructor, a stored value that matches neither enum member left the combo at its initial index of -1, and the ExitApplicationChoice getter then falls back to RunInBackground. On a reload, the user may already have picked index 0 or 1. The shared method therefore sets SelectedIndex to -1 explicitly in that case. This keeps the constructor's behaviour unchanged and makes the reload reset the combo fully. InitializeGUIStrings still runs before the load, so indices 0 and 1 still select real items. The flag is cleared on every close as before. The comments that describe the old behaviour need updating: the class header, the note on Window_Closing, and the constructor remark that the exit choice is applied "below".

A test should open the dialog, change the timer, the directory and the exit choice, and close it without OK. It should then check that DialogResult is false and that each property equals the stored UtilityFunctions value. A second case should confirm that OK still returns true and the edited values. A third should cover a stored exit choice that is neither member: after the user picks ExitApplication and cancels, ExitApplicationChoice should report RunInBackground again.

The public property names and types stay as they are, so the code that reads them keeps compiling. When the user confirms with OK, that code gets exactly what it gets today. The only difference a caller sees is the false DialogResult and the stored values after a non-OK close, and the task asks for exactly that.

@@ -2,8 +2,10 @@
  * Options dialog that loads the application-wide settings kept as static members of
  * UtilityFunctions into its controls when it is constructed. It exposes the edited values through
  * properties and does not write them back itself. Timer settings are kept in milliseconds and
- * shown as TimeSpan values. The OK button and any close of the window both set DialogResult to
- * true and clear the isOptionsWindowAlreadyShown flag that the constructor sets.
+ * shown as TimeSpan values. Only the OK button sets DialogResult to true. Closing the window any
+ * other way leaves it false and reloads the stored settings into the controls, so the properties
+ * report the stored values. Every close clears the isOptionsWindowAlreadyShown flag that the
+ * constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +24,36 @@
         {
             InitializeComponent();
 
-            // This has to run before the exit choice is applied below. Setting SelectedIndex to 0
-            // or 1 only selects an entry once the two combo items exist.
+            // This has to run before the exit choice is applied by LoadStoredSettings. Setting
+            // SelectedIndex to 0 or 1 only selects an entry once the two combo items exist.
             InitializeGUIStrings();
 
+            LoadStoredSettings();
+
+            // The flag stays true while the dialog is open and is cleared again by OkButton_Click
+            // or Window_Closing.
+            UtilityFunctions.isOptionsWindowAlreadyShown = true;
+        }
+
+        // Copies the stored settings into the controls. Runs when the dialog opens and again when it
+        // closes without OK, so the properties then report the stored values, not discarded edits.
+        void LoadStoredSettings()
+        {
             OptionsDialog_CNCFilesDirectory_textBox.Text = UtilityFunctions.cncDirectory;
             OptionsDialog_CNCDestinationfolder_textBox.Text = UtilityFunctions.cncDestinationDirectory;
             OptionsDialog_CheckFolderTimer_TimeSpanUpDown.Value = TimeSpan.FromMilliseconds(UtilityFunctions.checkCncFolderTimer);
             OptionsDialog_CheckFolderTimeout_TimeSpanUpDown.Value = TimeSpan.FromMilliseconds(UtilityFunctions.checkFolderTimeout);
             OptionsDialog_ShowMachInfoOnStartup.IsChecked = UtilityFunctions.showMachInfoOnStartup;
-            // If the stored choice matches neither value, the combo keeps no selection (index -1),
+            // If the stored choice matches neither value, the combo has no selection (index -1),
             // and the ExitApplicationChoice getter then reports RunInBackground.
             if (UtilityFunctions.exitApplicationChoice == UtilityFunctions.ExitApplicationDefaultChoice.RunInBackground)
                 this.OptionsDialog_ExitApplicationComboBox.SelectedIndex = 0;
             else if (UtilityFunctions.exitApplicationChoice == UtilityFunctions.ExitApplicationDefaultChoice.ExitApplication)
                 this.OptionsDialog_ExitApplicationComboBox.SelectedIndex = 1;
+            else
+                this.OptionsDialog_ExitApplicationComboBox.SelectedIndex = -1;
 
             OptionsDialog_IsDefaultExitSetCheckBox.IsChecked = UtilityFunctions.isExitApplicationChoiceDefaultSet;
-
-            // The flag stays true while the dialog is open and is cleared again by OkButton_Click
-            // or Window_Closing.
-            UtilityFunctions.isOptionsWindowAlreadyShown = true;
         }
 
         void InitializeGUIStrings()
@@ -156,9 +167,11 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Closing from the title bar also reports true, so the caller cannot tell it apart
-            // from OK by DialogResult alone.
-            DialogResult = true;
+            // Only OkButton_Click sets DialogResult to true before the window closes. Any other
+            // close leaves it unset, so the caller gets false, and the controls are reset to the
+            // stored settings so the properties do not hand back the discarded edits.
+            if (DialogResult != true)
+                LoadStoredSettings();
             UtilityFunctions.isOptionsWindowAlreadyShown = false;
         }
     }
